When a Leistung cannot be deleted, the service only answers "no". The deletability check in `LeistungService` looks at calendar columns, Leistungsgruppen, Aufträge and upcoming Termine, but it stops at the first hit and returns a bare boolean. A caller that wants to tell the user why a Leistung can only be set inactive, or what must be cleaned up first, has nothing to go on.

The service should be able to report every kind of usage that blocks deletion for a given Leistung, all at once. The existing yes/no check must keep giving the same answers it gives today.

`IsLeistungDeleteable` runs four checks in a fixed order. It asks the Kalenderspalte repository for columns bound to the Leistung, then the Leistung repository for Leistungsgruppen containing its `Id`, then the Auftrag repository for Aufträge using it, and finally the Termin repository for the next Termin with it. Any hit returns `false` at once. Only when all four come up empty does it return `true`. `CreateOrUpdateTask` uses this result for a task flagged as deleted: a deletable Leistung gets status "D", anything else gets "I".

The early return is fine for a yes/no answer, but it throws information away. When a Leistung sits in a calendar column and is also referenced by an Auftrag, the method stops at the column and never looks at the Auftrag. Nobody can ask the service "what is holding this Leistung?". A maintenance screen or a sync report can only say the Leistung was deactivated instead of deleted. It cannot say whether the user has to edit calendar columns, groups, orders or appointments. The user fixes one reference, tries again and runs into the next one.

What I want is a method that takes a Leistung, runs all four checks without stopping early, and returns the combined result. Four independent yes/no facts fit naturally into a `[Flags]` enum: `Keine = 0`, `Kalenderspalte = 1`, `Leistungsgruppe = 2`, `Auftrag = 4`, `Termin = 8`. A caller can test single flags with `HasFlag` or a bitwise and. It can compare the whole value against `Keine`, or turn the set bits into messages. The set is small and fixed, so bit values are enough and no collection is needed.

I considered returning a list of German message strings. That would push presentation into the service and force callers to parse text if they want to act on a specific reason. A list of the actual blocking objects (columns, groups, orders, the next Termin) would carry the most detail. But the four repositories return different types, and some callers would have to hold on to those entity lists just to show a reason. The flags enum is the lightest way to carry the "why" that is missing today. A caller that needs the actual objects can still ask the individual repositories.

The enum goes into the `TelteVex.Services` namespace, next to the service, because it describes this service's idea of "in use". I call it `LeistungVerwendung`, which is specific enough that it is unlikely to clash with anything else in the namespace. The new method is `GetLeistungVerwendung`. I place it after `GetLeistungen`, which keeps the file's roughly alphabetical method order. I add it as a public method on the class only. `SyncWorker` builds a `LeistungService` directly through its constructor, and that constructor call keeps compiling unchanged because nothing about construction changes.

`IsLeistungDeleteable` then becomes a one-liner: the Leistung is deletable exactly when its usage is `Keine`. That way the list of blocking references exists in one place, and the boolean check cannot drift from the detailed one when a fifth kind of reference is added later. I also give `IsLeistungDeleteable` the missing `<returns>` tag, since its return value now has a clear definition in terms of the new method.

The boolean result is unchanged for every input. The old code returned `true` only when all four checks found nothing, and the new expression is `true` only when no flag is set, which is the same condition. The one cost is that a blocked Leistung now triggers all four repository queries instead of stopping at the first. `IsLeistungDeleteable` is used from `CreateOrUpdateTask` only for tasks marked as deleted, which should be a rare path, so I accept the extra queries for one source of truth.

The checks keep their old order: Kalenderspalte, Leistungsgruppe, Auftrag, Termin. The order no longer affects the result, but it makes the two versions easy to compare. I keep the file's habit of binding each repository result to a local before testing it, so the new method reads like the old body with `|=` in place of `return false`.

Take a Leistung that appears in one Kalenderspalte and is used by one Auftrag, with no group and no upcoming Termin. Today `IsLeistungDeleteable` finds the column, returns `false`, and the Auftrag is never looked at. With the new code, `GetLeistungVerwendung` returns `Kalenderspalte | Auftrag`, numerically 5, and `IsLeistungDeleteable` still returns `false`. For a freshly created Leistung with no references, the new method returns `Keine` (0) and `IsLeistungDeleteable` returns `true`, as before. `CreateOrUpdateTask` therefore still sets "I" in the first case and "D" in the second.

On edge cases: the method assumes a non-null Leistung with a meaningful `Id`, exactly like the current check, which already dereferences `leistung.Id`. I add no null guard, because the existing method has none and callers already rely on that contract. For a brand-new Leistung that has not been saved yet, `Id` is probably 0. The group lookup then presumably finds nothing, and the other repositories receive the same object they receive today. So the behaviour matches the old check.

A test should cover the four single-flag cases, each with exactly one repository reporting a hit, and confirm that only that flag is set. One combined case should set several flags at once, such as the column-plus-Auftrag example giving 5. The no-reference case should return `Keine`. Alongside these, a test should check that `IsLeistungDeleteable` agrees with `GetLeistungVerwendung(...) == Keine` in every case. It should also confirm that `CreateOrUpdateTask` still writes "D" or "I" exactly as before for a deleted task. With mocked repositories it is also worth recording that a blocked Leistung now gets all four lookups, so the extra query cost is a documented choice.

@@ -8,6 +8,39 @@
 
 namespace TelteVex.Services
 {
+    /// <summary>
+    /// Verwendungen einer Leistung, 
+    /// die ein Löschen verhindern.
+    /// </summary>
+    [Flags]
+    public enum LeistungVerwendung
+    {
+        /// <summary>
+        /// Die Leistung wird nirgends verwendet.
+        /// </summary>
+        Keine = 0,
+
+        /// <summary>
+        /// Die Leistung ist einer Kalenderspalte zugeordnet.
+        /// </summary>
+        Kalenderspalte = 1,
+
+        /// <summary>
+        /// Die Leistung gehört zu einer Leistungsgruppe.
+        /// </summary>
+        Leistungsgruppe = 2,
+
+        /// <summary>
+        /// Die Leistung wird von einem Auftrag verwendet.
+        /// </summary>
+        Auftrag = 4,
+
+        /// <summary>
+        /// Für die Leistung gibt es einen anstehenden Termin.
+        /// </summary>
+        Termin = 8
+    }
+
     /// <summary>
     /// Service für Leistungen.
     /// </summary>
@@ -245,42 +278,64 @@
         }
 
         /// <summary>
-        /// Initialisiert die Leistungen.
-        /// </summary>
-        public void InitializeLeistungen()
-        {
-            _repository.Initialize();
-        }
-
-        /// <summary>
-        /// Prüft, ob eine Leistung löschbar ist.
+        /// Ermittelt alle Verwendungen einer Leistung,
+        /// die ein Löschen der Leistung verhindern.
         /// </summary>
         /// <param name="leistung">
         /// Eine Leistung.
         /// </param>
-        public bool IsLeistungDeleteable(Leistung leistung)
-        {
+        /// <returns>
+        /// Die gefundenen Verwendungen als Kombination von Flags
+        /// oder LeistungVerwendung.Keine,
+        /// wenn die Leistung nirgends verwendet wird.
+        /// </returns>
+        public LeistungVerwendung GetLeistungVerwendung(Leistung leistung)
+        {
+            var verwendung = LeistungVerwendung.Keine;
             var spalten = _kalenderspalteRepository.GetByLeistung(leistung);
             if (spalten.Any())
             {
-                return false;
+                verwendung |= LeistungVerwendung.Kalenderspalte;
             }
             var gruppen = _repository.GetLeistungsgruppenByLeistung(leistung.Id);
             if (gruppen.Any())
             {
-                return false;
+                verwendung |= LeistungVerwendung.Leistungsgruppe;
             }
             var auftraege = _auftragRepository.GetByLeistung(leistung);
             if (auftraege.Any())
             {
-                return false;
+                verwendung |= LeistungVerwendung.Auftrag;
             }
             var nextTermin = _terminRepository.GetNextTerminByLeistung(leistung);
             if (nextTermin != null)
             {
-                return false;
-            }
-            return true;
+                verwendung |= LeistungVerwendung.Termin;
+            }
+            return verwendung;
+        }
+
+        /// <summary>
+        /// Initialisiert die Leistungen.
+        /// </summary>
+        public void InitializeLeistungen()
+        {
+            _repository.Initialize();
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Leistung löschbar ist.
+        /// </summary>
+        /// <param name="leistung">
+        /// Eine Leistung.
+        /// </param>
+        /// <returns>
+        /// true, wenn die Leistung nirgends verwendet wird,
+        /// sonst false.
+        /// </returns>
+        public bool IsLeistungDeleteable(Leistung leistung)
+        {
+            return GetLeistungVerwendung(leistung) == LeistungVerwendung.Keine;
         }
 
         /// <summary>
